When another VPN or tunnel adapter holds the preferred IPv4 default route, active gateway detection looks at that single route, finds no usable physical adapter behind it, and gives up on the routing table altogether. It then picks an adapter by ping or by list order, which can be the hotspot rather than the Ethernet link Windows itself ranks higher. Detection should carry on through the remaining default routes in Windows' order of preference and report the first one that belongs to a usable physical adapter. Machines whose preferred route already matches must get the same answer as today.

The class comment promises that the user's network is the default route chosen by Windows, mapped back to its usable physical adapter, and that Wintun or VPN helper adapters are never taken for it. The code keeps that promise only while the best default route happens to sit on a physical adapter. TryGetDefaultRouteGateway walks the whole table but remembers one winner, the row with the lowest dwForwardMetric1, and every other default route is forgotten by the time the walk ends.

TryGetActiveGateway then asks for a usable adapter whose gateway string equals that one winner. If none matches, nic is null and the routing table plays no further part. The method's own comment describes what follows: the first adapter whose gateway answers a ping, then the first usable adapter. Neither of those stages knows anything about metrics, so the preference Windows has already expressed is lost exactly when a second tunnel makes the question harder.

Take a machine with three default routes: 10.8.0.1 with metric 5 on a tunnel with interface index 40, 192.168.1.1 with metric 25 on Ethernet with index 12, and 192.168.43.1 with metric 55 on a Wi-Fi hotspot with index 18. Suppose the adapter list happens to give Wi-Fi before Ethernet. The present walk ends with gateway 10.8.0.1 and interfaceIndex 40. No usable physical adapter has that gateway, so the match fails, and if the hotspot's gateway answers a ping, the result is 192.168.43.1 and the Wi-Fi adapter's name.

With the routes kept and ranked, the same machine gives 10.8.0.1, 192.168.1.1, 192.168.43.1 in that order. The first finds no adapter and is passed over, the second matches Ethernet, and the method returns 192.168.1.1 with the Ethernet name. The hotspot is never considered, because Windows ranks it below Ethernet, and no ping has to be waited for either.

So the walk has to produce a list instead of a winner. I want a small private type holding the gateway string, the interface index and the metric, because those are the only parts of a row that ranking and matching need. Reusing MIB_IPFORWARDROW itself would work, but it would spread the native layout into the matching code and leave the next hop conversion to be repeated there. Converting once, inside the walk, keeps the interop in one method.

One alternative is to filter inside the walk, skipping rows whose interface index belongs to a virtual adapter. I prefer not to, since the walk would then need the adapter list, and the match deliberately does not rely on the index alone: an adapter with another index is accepted if its gateway equals the route's. Another option is to sort the ping candidates by metric, but that still makes a correct answer depend on a router that replies to ICMP, and some do not.

The matching rule itself stays as it is and moves into a helper that takes the adapters and one route. It still puts the adapter with the route's interface index first and still demands an equal gateway string. That matters when Wi-Fi and Ethernet sit behind routers that both use 192.168.1.1: the string alone cannot tell them apart, and the index ordering settles it for each route separately. The adapters are gathered once before the loop, so every route is judged against the same set.

Ties need care. The present comparison is strict, so of two default routes with metric 25 the earlier row wins. List.Sort makes no promise about equal elements and could swap them, which would make the answer drift for no visible reason. OrderBy is a stable sort, so equal metrics keep their table order and the first entry is the same row that wins today. I note that beside the sort, because someone could easily swap in the in-place version later.

There is a less obvious consequence of the strict comparison. The running best starts at uint.MaxValue, so a row whose metric is exactly uint.MaxValue can never be chosen at present. That value is how the routing API marks a metric as unused. A plain list would let such a row in at the end, and a machine with only that route would start matching where it now falls through. I keep those rows out explicitly, which preserves the rule and finally spells it out.

The empty gateway case moves too. Today the method returns true only if the winner's string is non-empty, so a winner that failed conversion would end the route stage. In the list version a row without a gateway string is left out and the others stay available. That is in keeping with the purpose here: one unusable route should not hide the rest. An IPv4 next hop should probably always convert, so I do not expect this to show up in practice.

Failure handling keeps its shape. The method still returns a bool, with the list as the out value, so the early exits inside the table reading keep returning false without being touched. The list is created before the try, which means a caller always receives a list, even an empty one. If reading throws partway, the catch swallows it as now, and the rows gathered so far are sorted and returned, much as a best route found before the exception is still reported today.

For callers the signature of TryGetActiveGateway is unchanged. The VLESS connection code checks that the adapter name is non-empty before using the pair, and the sing-box manager takes the gateway and interface name from the same call, so both simply receive a better pair in the affected case. The difference they can notice is limited to machines where the best route matches nothing and a later one does. When the first route matches, the loop returns on its first pass with what is returned now.

One behaviour deserves stating plainly. A lower-ranked route is accepted without checking that its gateway responds, whereas today that situation falls through to the ping stage. I think this is right, because the best route is already trusted without a ping, and a fallback route should be held to the same standard. A tunnel whose gateway string happens to equal a physical adapter's gateway is still matched by string, exactly as before. I leave that alone, since tightening it would alter results on machines that work today.

A test should pin the ranking first: routes with metrics 55, 5 and 25 must come out as 5, 25, 55, two routes with metric 25 must keep their table order, and a route with metric uint.MaxValue must be absent. The choice itself needs the three-route machine above, expecting Ethernet, and the same machine without the tunnel, also expecting Ethernet. Since the table and the adapters come straight from the system, this probably has to be checked by hand on Windows with a second VPN connected. The class comment and the comment on TryGetActiveGateway both have to describe the wider search, or they would mislead the next reader.

@@ -14,7 +14,8 @@
     /// The stable identity for autoconnect is the actual IPv4 default route
     /// chosen by Windows, mapped back to its usable physical adapter. That keeps
     /// Wi-Fi, Ethernet and hotspot switches distinct without treating Wintun or
-    /// VPN helper adapters as the user network.
+    /// VPN helper adapters as the user network. If the preferred default route
+    /// belongs to such an adapter, the next default route by metric is tried.
     /// </summary>
     internal static class NetworkHelper
     {
@@ -51,6 +52,17 @@
         }
 
         /// <summary>
+        /// One IPv4 default route from the routing table, reduced to what is needed to rank it and
+        /// to map it back to an adapter.
+        /// </summary>
+        private sealed class DefaultRoute
+        {
+            public string Gateway;
+            public uint InterfaceIndex;
+            public uint Metric;
+        }
+
+        /// <summary>
         /// A return of 0 means success. It is called twice: first with no buffer to learn the
         /// required size, then with a buffer of that size.
         /// </summary>
@@ -194,13 +206,13 @@
         }
 
         /// <summary>
-        /// Reports the default route with the lowest first metric and its interface index. It
-        /// returns true only when a non-empty gateway string was produced.
-        /// </summary>
-        private static bool TryGetDefaultRouteGateway(out string gateway, out uint interfaceIndex)
-        {
-            gateway = null;
-            interfaceIndex = 0;
+        /// Lists the default routes that have a gateway, ordered by their first metric, lowest
+        /// first. It returns true only when at least one route was found. The list is never null.
+        /// If reading throws partway through, the routes collected so far are still reported.
+        /// </summary>
+        private static bool TryGetDefaultRoutes(out List<DefaultRoute> routes)
+        {
+            routes = new List<DefaultRoute>();
 
             try
             {
@@ -222,7 +234,6 @@
                     // at 4 + i × rowSize, so row 2 is at byte 116.
                     uint count = (uint)Marshal.ReadInt32(table);
                     int rowSize = Marshal.SizeOf(typeof(MIB_IPFORWARDROW));
-                    uint bestMetric = uint.MaxValue;
 
                     for (uint i = 0; i < count; i++)
                     {
@@ -237,14 +248,20 @@
                         if (row.dwForwardNextHop == 0)
                             continue;
 
-                        // The comparison is strict, so when two default routes have equal metrics,
-                        // the earlier row in the table wins.
-                        if (row.dwForwardMetric1 < bestMetric)
+                        // uint.MaxValue marks an unused metric, so such a route cannot be ranked.
+                        if (row.dwForwardMetric1 == uint.MaxValue)
+                            continue;
+
+                        string gateway = NextHopToAddress(row.dwForwardNextHop);
+                        if (string.IsNullOrEmpty(gateway))
+                            continue;
+
+                        routes.Add(new DefaultRoute
                         {
-                            bestMetric = row.dwForwardMetric1;
-                            gateway = NextHopToAddress(row.dwForwardNextHop);
-                            interfaceIndex = row.dwForwardIfIndex;
-                        }
+                            Gateway = gateway,
+                            InterfaceIndex = row.dwForwardIfIndex,
+                            Metric = row.dwForwardMetric1
+                        });
                     }
                 }
                 finally
@@ -259,7 +276,26 @@
                 // Fall back to adapter-based detection.
             }
 
-            return !string.IsNullOrEmpty(gateway);
+            // OrderBy is a stable sort, so when two default routes have equal metrics, the earlier
+            // row in the table stays first. List.Sort would not guarantee that.
+            routes = routes.OrderBy(r => r.Metric).ToList();
+            return routes.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the adapter that a default route belongs to. Returns null when none fits, as for a
+        /// route that is owned by a VPN adapter.
+        /// </summary>
+        private static NetworkInterface FindAdapterForRoute(
+            List<NetworkInterface> adapters,
+            DefaultRoute route)
+        {
+            // Sorting on the boolean puts the adapter with the route's interface index first,
+            // but any adapter is accepted only if its gateway string equals the route's
+            // gateway. An index match with a different gateway is skipped.
+            return adapters
+                .OrderByDescending(n => NetworkStateMonitor.GetInterfaceIndex(n) == route.InterfaceIndex)
+                .FirstOrDefault(n => GetGateway(n) == route.Gateway);
         }
 
         /// <summary>
@@ -285,7 +321,8 @@
         }
 
         /// <summary>
-        /// Works in three stages: the routing-table match, then the first adapter whose gateway
+        /// Works in three stages: the best-ranked default route in the routing table that matches a
+        /// usable adapter, then the first adapter whose gateway
         /// answers a ping, then the first usable adapter. Both out values stay null when it returns
         /// false.
         /// </summary>
@@ -294,20 +331,20 @@
             gateway = null;
             adapterName = null;
 
-            string routeGateway;
-            uint routeIfIndex;
-            if (TryGetDefaultRouteGateway(out routeGateway, out routeIfIndex))
-            {
-                // Sorting on the boolean puts the adapter with the route's interface index first,
-                // but any adapter is accepted only if its gateway string equals the route's
-                // gateway. An index match with a different gateway is skipped.
-                var nic = GetUsablePhysicalAdapters()
-                    .OrderByDescending(n => NetworkStateMonitor.GetInterfaceIndex(n) == routeIfIndex)
-                    .FirstOrDefault(n => GetGateway(n) == routeGateway);
-
-                if (nic != null)
-                {
-                    gateway = routeGateway;
+            List<DefaultRoute> routes;
+            if (TryGetDefaultRoutes(out routes))
+            {
+                List<NetworkInterface> candidates = GetUsablePhysicalAdapters();
+
+                // Another VPN can own the route with the lowest metric. No usable adapter matches
+                // it then, so go on to the next default route instead of giving up on the table.
+                foreach (var route in routes)
+                {
+                    var nic = FindAdapterForRoute(candidates, route);
+                    if (nic == null)
+                        continue;
+
+                    gateway = route.Gateway;
                     adapterName = nic.Name;
                     return true;
                 }
